The "Name(args)" settings for chest bonuses and A/B tests accept stray text after the closing parenthesis and silently ignore it. "Coins(20) Wind", with a separator forgotten, is read as 20 coins and the rest is lost; "Name(A)B" is read as group A. Such values should count as malformed and be refused by both parsers, so configuration mistakes surface. Well-formed values must parse as they do today.

Both TryParse methods find the last opening parenthesis and the last closing one, then cut out the name before the first and the arguments between the two. The only check on the closing position is that it lies more than one character past the opening one, which catches a missing parenthesis and an empty pair. Nothing compares it with the end of the string, so whatever follows it is never looked at. That is the whole cause: the tail is neither parsed nor rejected.

Take "Coins(20) Wind". The opening parenthesis is at index 5 and the closing one at index 8, so today the type text is "Coins", the range text is "20", and " Wind" disappears from a result that reports success. With the new condition the closing index 8 is compared with the last index, 13, and the value is refused. For "Coins(10..20)" the closing parenthesis is at 12, which is also the last index, so the same "Coins" and "10..20" come out as before. In the A/B format, "Name(A)B" currently yields the name "Name" and the group text "A"; it will now return false before either enum is parsed.

I could add the missing comparison to each method separately, but the two copies of this index arithmetic already share the same gap, and a rule about what the shape means belongs in one spot. So I want a small internal splitter, NameWithArgs, that both parsers call. It only deals with the shape: a non-empty name, non-empty arguments, and a closing parenthesis that ends the string. The differences between the formats stay with the parsers. Chest bonuses may omit the parentheses, so that method still asks first whether an opening one exists past index 0, and otherwise treats the whole string as the type name. The A/B format requires them, so it simply fails when the split fails, and it keeps trimming the group text afterwards.

Trailing whitespace is not a concern for the A/B parser, since it trims the string before the split; the chest parser should be confirmed to do the same, as it probably does. Both methods already report malformed text by returning false, so the signatures stay as they are. The configuration code calls both inside an if, so a refusal reaches a branch that already exists; whether that branch raises an error or merely skips the item still has to be checked. Any existing setting that carries a stray tail will stop being accepted, which is the intended difference.

Tests should pin "Coins(20) Wind" and "Name(A)B" as refused, along with a real test name followed by "(A)" and extra characters, so that the failure comes from the tail and not from an unknown name. Beside those, a plain type name, a single amount, a two-ended range and a group padded with spaces inside the parentheses should still succeed, and empty parentheses should still fail in both formats.

@@ -219,16 +219,13 @@
 			int a = 1;
 			int b = 1;
 			var typeStr = s;
-			var j = s.LastIndexOf('(');
 			// A '(' at index 0 is not treated as a range, and the whole string is parsed as the
 			// type name.
-			if (j > 0) {
-				var k = s.LastIndexOf(')');
-				if (k <= j + 1) {
+			if (s.LastIndexOf('(') > 0) {
+				string rangeStr;
+				if (!NameWithArgs.TrySplit(s, out typeStr, out rangeStr)) {
 					return false;
 				}
-				typeStr = s.Substring(0, j);
-				var rangeStr = s.Substring(j + 1, k - j - 1);           
 				// Empty pieces are dropped, so "Name(10..20)" gives 10 to 20, "Name(5)" gives
 				// exactly 5, and "Name(..5)" also gives exactly 5.
 				var rentAmountStr = rangeStr.Split(new []{ ".." }, StringSplitOptions.None).Where(val => val != "").ToList();
@@ -253,6 +250,24 @@
 		}
 	}
 
+	internal static class NameWithArgs
+	{
+		// Splits "Name(args)" at the last parentheses. Fails when either part is empty or when
+		// any text follows the closing parenthesis.
+		public static bool TrySplit(string s, out string name, out string args)
+		{
+			name = args = null;
+			var j = s.LastIndexOf('(');
+			var k = s.LastIndexOf(')');
+			if (j <= 0 || k <= j + 1 || k != s.Length - 1) {
+				return false;
+			}
+			name = s.Substring(0, j);
+			args = s.Substring(j + 1, k - j - 1);
+			return true;
+		}
+	}
+
 	public class ABTestingConfig
 	{
 		public ABTests Test;
@@ -262,18 +277,13 @@
 		{
 			result = null;
 			s = s.Trim();
-			var t = s;
-			var j = s.LastIndexOf('(');
+			string t;
+			string groupStr;
 			// Unlike the chest format, the parentheses are required here, as in "Name(A)".
-			if (j <= 0) {
-				return false;
-			}
-			var k = s.LastIndexOf(')');
-			if (k <= j + 1) {
-				return false;
-			}
-			t = s.Substring(0, j);
-			var groupStr = s.Substring(j + 1, k - j - 1).Trim();
+			if (!NameWithArgs.TrySplit(s, out t, out groupStr)) {
+				return false;
+			}
+			groupStr = groupStr.Trim();
 			// The group must be a single character after trimming.
 			if (groupStr.Length != 1) {
 				return false;
